The duplicate checks on the website and keyword lists are too eager. An entry counts as already listed whenever some existing item merely begins with it. A keyword such as "shoe" is refused with a message when "shoes" is in the list. A site's home page URL loaded from a file is silently dropped when a deeper page of that site is already listed. Blank lines in the middle of the keyword box are also caught by this check, or added as empty keywords. Only a real duplicate should be refused: a keyword with the same text ignoring case and surrounding blanks, or a URL with exactly the same text. Blank keyword lines should simply be ignored.

Both list handlers use ListView.FindItemWithText to decide whether an entry is already present. In btnAddKeyword_Click each line of the keyword box goes through lvKeywords.FindItemWithText(term). In addFileWebsiteBtn_Click each URL found in the file goes through lvWebSites.FindItemWithText(completeUrl1.Trim()). The single-argument overload is a prefix search. It returns the first item whose text starts with the search text, not one whose text equals it. The comment in the keyword loop says this openly: "shoe" is reported as existing when "shoes" is listed. That is a wrong answer, not a feature. The two keywords give different search results.

The website path has the same fault and hides it better. Say the list holds X/contact and the file contains X. The query builds an anonymous pair from X and the item FindItemWithText returns, which is the X/contact item. Because that item is in lvWebSites.Items, the Where keeps nothing and X never reaches the list. No message appears, so the user only sees that the home page was not added. Under the new check the comparison is X against X/contact. They are not equal, so X is added. A second X in the same file is still skipped: the query is lazy and reads lvWebSites.Items while the foreach adds to it, and the new check walks those live items too.

The existing `!lvKeywords.Items.Contains(existing)` and `!lvWebSites.Items.Contains(@t.item)` tests add nothing. An item returned by FindItemWithText on a list is always in that list. The real decision is made by the prefix search, and that is what has to change.

I considered keeping FindItemWithText and checking afterwards that the found item's text equals the term. That fails because the prefix search returns only the first match. If "shoes" comes before "shoe" in the list, looking up "shoe" returns "shoes". The equality test then rejects it, and a real duplicate gets added. The FindItemWithText overloads that take a start index could be looped, but that is clumsier than a plain pass over the items. So I am writing a small private static helper, ListContainsText. It takes the ListView, the text and a StringComparison, and returns true when some item's trimmed text equals the trimmed text under that comparison. The lists are user-sized, so a linear scan per entry costs nothing noticeable.

The two lists want different comparisons. Keywords are search terms and case should not make a second copy, so they use OrdinalIgnoreCase. The prefix search probably ignored case already, so keyword behaviour keeps that. URLs use Ordinal, because the path of a URL can be case-sensitive and two pages differing only in case may be different pages. This is a deliberate tightening for the website list, and the task says so. Trimming on both sides keeps the current effect of the Trim on completeUrl1 and of item.Trim() when a URL is added. A stray space on a keyword line also no longer creates a near-duplicate.

Blank keyword lines need their own handling once the prefix search is gone. keywords.Trim() clears only the two ends, so "a\n\nb" still splits into "a", "" and "b". Today the empty term goes to FindItemWithText(""). A prefix search for the empty string probably matches the first item, so it shows the duplicate message when the list is not empty and adds an empty keyword when it is. An exact check would instead add one empty item and then complain about later blank lines. Neither makes sense, so a term that trims to nothing is skipped without a message. Inner lines that do have content are still added as typed, so the comment about inner lines keeping their own spaces stays true.

Comments have to follow the code. The keyword loop's comment describing the prefix behaviour is replaced with one stating the exact match and the blank-line skip. It keeps the note that each duplicate shows its own message box. The website query gets a short comment saying URLs are matched exactly. The lazy-evaluation comment below it stays accurate. The helper gets a summary that contrasts it with FindItemWithText, so nobody swaps the prefix search back in.

Other behaviour stays as it is. The message text, clearing rtbKeywords even when some lines were refused, the order of items added, and the URL normalisation steps before the duplicate check are all untouched. The helper is private and new, so no other part of the program depends on it. No method that other code calls changes its signature.

A test should pin a few cases. Keyword "shoe" is accepted when "shoes" is listed, whatever the list order. "Shoes" is refused when "shoes" is listed. "shoes " with a trailing space is refused. A blank inner line adds nothing and shows nothing. For websites, loading a file with X into a list holding X/contact adds X. A file listing X twice adds it once. A URL differing only in path case from a listed one is added.

For one concrete keyword run: with the list holding "shoes", the box text "shoe\n\nShoes" today gives an added nothing for "shoe" plus a message, a message for the blank line, and a message for "Shoes". Three message boxes, no items. Under the new check "shoe" is added, the blank line is skipped, and "Shoes" shows one message. The list ends with "shoes" and "shoe".

@@ -55,15 +55,16 @@
 
             string[] lines = System.IO.File.ReadAllLines(openFileDialog.FileName);
 
+            // A URL is skipped only when the list already holds exactly the same text, so a home
+            // page is still added when a deeper page of the same site is listed. Paths can be
+            // case-sensitive, so case counts here.
             var fileListForMouseWheel = lines.Where(line => line.Trim() != "")
                 .Select(line => line.Contains("www") && !line.Contains("http://") && !line.Contains("https://") ? "http://" + line : line)
                 .Where(line => line.Contains("http://") || line.Contains("https://"))
                 .Select(line => Regex.Split(line, "(?=https?://)"))
                 .SelectMany(arr => arr.Skip(1), (arr, completeUrl) => completeUrl)
                 .Where(completeUrl => completeUrl.Contains("://"))
-                .Select(completeUrl1 => new { completeUrl = completeUrl1, item = lvWebSites.FindItemWithText(completeUrl1.Trim()) })
-                .Where(@t => @t.item == null || !lvWebSites.Items.Contains(@t.item))
-                .Select(@t => @t.completeUrl);
+                .Where(completeUrl => !ListContainsText(lvWebSites, completeUrl, StringComparison.Ordinal));
 
             // The query is lazy and is evaluated inside this loop, so a URL added here is already
             // in the list when later lines are checked; a repeat within the same file is therefore
@@ -151,17 +152,36 @@
             string[] lines = keywords.Split('\n');
             foreach (string term in lines)
             {
-                // FindItemWithText matches an item whose text begins with the term, so "shoe" is
-                // reported as existing when "shoes" is listed. Each duplicate shows its own
-                // message box.
-                ListViewItem existing = lvKeywords.FindItemWithText(term);
-                if (existing == null || !lvKeywords.Items.Contains(existing))
+                // A blank inner line is not a keyword and is skipped without a message.
+                if (term.Trim().Length == 0)
+                    continue;
+
+                // Only an item with the same text, ignoring case and surrounding blanks, counts as
+                // a duplicate, so "shoe" is added even when "shoes" is listed. Each duplicate
+                // shows its own message box.
+                if (!ListContainsText(lvKeywords, term, StringComparison.OrdinalIgnoreCase))
                     lvKeywords.Items.Add(new ListViewItem(term));
                 else
                     MessageBox.Show("Item already exists in keywords list.");
             }
             // The box is cleared even when some lines were rejected as duplicates.
             rtbKeywords.Text = "";
+        }
+
+        /// <summary>
+        /// True when list holds an item whose trimmed text equals the trimmed text under the given
+        /// comparison. Unlike FindItemWithText, which matches any item that merely begins with the
+        /// text, "shoe" does not match "shoes" here.
+        /// </summary>
+        private static bool ListContainsText(ListView list, string text, StringComparison comparison)
+        {
+            string wanted = text.Trim();
+            foreach (ListViewItem item in list.Items)
+            {
+                if (string.Equals(item.Text.Trim(), wanted, comparison))
+                    return true;
+            }
+            return false;
         }
 
         //CHECK / UNCHECK ALL ENGINE
